The transaction list is fetched only once, when the screen opens. If the network is down at that moment, or new transactions arrive later, the user must leave and reopen the screen to see them. Add a way to reload the list from the screen itself.

Today `OnCreate` reads the extras, sets the layout and calls `btn_RefreshTransaction_Click` once. That handler awaits `loadTransaction` for `_ClearText_AcctNo` and puts a fresh `ExpandableDataAdapter` on `transactionListView`. If the fetch throws, `loadTransaction` shows the "network not found" toast and returns an empty DTO. The screen then stays as it is, and nothing else ever triggers a fetch. The class summary states this directly: the transactions "are loaded once, in OnCreate". The handler has a button-style name and signature, but no button calls it.

The reload logic already exists and already swaps in a new adapter, so the feature only needs a trigger. I could wire a button, but that needs a view id from the layout, and I would have to confirm that id exists. An options menu item needs no layout change. It can be built in code with `IMenu.Add`, using a local item id constant and a plain "Refresh" title. `OnOptionsItemSelected` checks for that id, calls `btn_RefreshTransaction_Click(this, null)` as `OnCreate` does, and returns true. Any other item goes to `base.OnOptionsItemSelected`, so the platform's default handling is unchanged.

Failures need no extra handling here. `loadTransaction` catches exceptions itself, shows its toast and returns a non-null DTO, so a failed refresh behaves exactly like a failed first load. A user could tap refresh twice quickly. Each load then finishes independently and sets its own adapter, and the last one to finish wins. I accept this because both fetches use the same account number. The class summary must be corrected, since loading no longer happens only once.

For example, the screen opens while the device is offline. The toast appears and the list stays empty, and today the only way out is to close and reopen the screen. With the menu item, the user chooses Refresh once the connection is back. `loadTransaction` runs again for the same `_ClearText_AcctNo` and the list fills in. A test should check that the Refresh item is present and that choosing it makes a second fetch for the same account.

@@ -10,8 +10,8 @@
 namespace blockchain
 {
     /// <summary>
-    /// Lists the transactions of the account number in the "accountNo" extra. They are loaded once,
-    /// in OnCreate.
+    /// Lists the transactions of the account number in the "accountNo" extra. They are loaded in
+    /// OnCreate and can be reloaded with the Refresh item of the options menu.
     /// </summary>
     [Activity(Label = "@string/listTransaction")]
     public class ListTransactionActivity : Activity
@@ -61,6 +61,24 @@
             transactionList.SetAdapter(new ExpandableDataAdapter(this, _trans.transactions));
         }
 
+        const int RefreshMenuItemId = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                btn_RefreshTransaction_Click(this, null);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         /// <summary>
         /// On any exception it shows a toast and returns a new empty DTO, so the caller always gets
         /// a non-null object.
